Auditor, Finance and Manager users cannot look at the working pattern setup. Auditor and Finance can already view the holiday calendar, but day patterns and working pattern templates stay closed to them. Managers, who update sickness registrations for their own team, see neither the calendar nor the patterns, so they cannot check which days were meant to be worked. By default, all three roles should be able to open the holiday calendar, day patterns and working pattern templates for viewing only. They must not be able to change them, and all other defaults should stay as they are.

The holiday calendar, the day patterns and the working pattern templates together say when somebody is expected to work. The defaults split that set for the two viewing roles. The Auditor and Finance cases both end by opening HolidayCalendar with Allow and giving HolidayCalendar and HolidayCalendarLine Read, then break. The comments above those cases say outright that day patterns and working pattern templates stay NotSet. A reviewer can see the public holidays but not the pattern they interrupt.

The Manager case is further behind. It opens SicknessRegistrations, gives SicknessRegistration and SicknessRegistrationDetail Update, and sets AccessDirectTeamSicknessRegistrations to Allow. Its comment says that no calendar entry is granted. A manager can therefore amend a registration without being able to see whether the days it covers were working days at all. That is the most practical reason for this change, since the role already does work that depends on the schedule.

The mechanism needs nothing new. Each case states its grants as string keys on MenuItems and OdataTables, and the keys I need are already in the reset block: DayPatterns with DayPattern, and WorkingPatternTemplates with WorkingPatternTemplate. I have to copy them exactly, because the menu key is plural and the table key singular, and a misspelt key would probably just create an entry nobody reads. HolidayCalendar is the exception, with the same name on both sides plus the separate line table.

The level has to be Read everywhere. Manager has Update on its registration tables, and it would be easy to carry that level over to the neighbouring entries, but a calendar or pattern is most likely shared well beyond one team, and changing it is not a manager's job. The comment on HolidayCalendarLine already names HumanResources and ApplicationAdmin as the roles with Delete there, so maintenance keeps its owners and the other three roles only look.

For Manager I considered granting just the tables, which is how SicknessReason is treated: Read on the table while the menu item stays NotSet. That suits a lookup used while filling in a registration, but the aim here is that a manager can open the calendar and the patterns and check them. So the menu items go to Allow as well, and the role then opens four menu items instead of one. The existing remark about Manager's only menu item becomes false and has to be rewritten.

I also thought about a new access flag beside AccessDirectTeamSicknessRegistrations, or a shared private method for the schedule grants. A flag would do nothing until some other code consults it, and these entries are setup data and probably not records about individual team members, so a team-scoped flag has little to restrict. A helper would save a few repeated lines but would hide part of a role's grants from anyone reading its case. Spelling the entries out matches how the cases are written now.

Take SetDefaults("Auditor"). At present MenuItems["DayPatterns"] and OdataTables["DayPattern"] both come out as NotSet, and the comment before the switch even uses that as its example. With the new lines they come out as Allow and Read, and the working pattern pair does the same. HolidayCalendar is Allow with Read before and after. The example in the comment needs another subject, and LeavePeriodTypes fits, because the Auditor comment says the leave period entries are left at NotSet and Finance is the role that reads them.

Take SetDefaults("Manager") next. Today MenuItems["HolidayCalendar"] is NotSet and so is OdataTables["HolidayCalendarLine"]; afterwards they are Allow and Read, and both pattern entries follow. SicknessRegistration is still Update and AccessDirectTeamSicknessRegistrations is still Allow. Finance gains the same two pattern entries as Auditor, so the statement that Finance equals Auditor plus the leave period entries holds without rewording. An unknown name still reaches the default branch and returns with every one of these entries at NotSet.

Callers that ask for the defaults of these three roles will see the wider result, and that is the whole intended difference. I know that a registry test creates a fresh TimeAttendancePrivilege through NewPrivilegeObject and checks its type; no member or signature changes, so that keeps working. If defaults are copied into saved roles when a role is first set up, existing installations may need their defaults applied again before users notice anything. That still has to be checked where SetDefaults is called.

A test should run SetDefaults for Auditor, Finance and Manager and assert Allow on the three menu items and exactly Read on the four tables, so that a later slip to Update or Delete fails. It should also assert that Manager keeps Update on both registration tables. One more case is worth having: call SetDefaults("Manager") and then SetDefaults with an unknown name on the same object, and expect the schedule entries back at NotSet, which shows that the reset covers every key the new grants use.

@@ -110,7 +110,9 @@
         MenuItems["HolidayCalendar"] = PrivilegeValue.NotSet;
         OdataTables["HolidayCalendar"] = PrivilegeCrud.NotSet;
         // Every case grants the calendar line table at the same level as HolidayCalendar: Read for
-        // Auditor and Finance, Delete for HumanResources and ApplicationAdmin.
+        // Auditor, Finance and Manager, Delete for HumanResources and ApplicationAdmin. The
+        // DayPattern and WorkingPatternTemplate tables below follow the same levels, so a role that
+        // can view the calendar can also view the patterns.
         OdataTables["HolidayCalendarLine"] = PrivilegeCrud.NotSet;
         MenuItems["DayPatterns"] = PrivilegeValue.NotSet;
         OdataTables["DayPattern"] = PrivilegeCrud.NotSet;
@@ -118,14 +120,14 @@
         OdataTables["WorkingPatternTemplate"] = PrivilegeCrud.NotSet;
         #endregion
         // Only the entries named in the matching case change from NotSet. For example, the Auditor
-        // case never touches DayPatterns, so after SetDefaults("Auditor") both
-        // MenuItems["DayPatterns"] and OdataTables["DayPattern"] are still NotSet.
+        // case never touches LeavePeriodTypes, so after SetDefaults("Auditor") both
+        // MenuItems["LeavePeriodTypes"] and OdataTables["LeavePeriodType"] are still NotSet.
         switch (roleName)
         {
-            // Read-only role: Allow on its menu items and Read on their tables. It leaves
-            // LeavePeriodTypes, LeavePeriod, DayPatterns, WorkingPatternTemplates and all sickness
-            // registration entries at NotSet. The leave period entries are the only difference
-            // from Finance, which reads them.
+            // Read-only role: Allow on its menu items and Read on their tables, including the
+            // holiday calendar, day patterns and working pattern templates. It leaves
+            // LeavePeriodTypes, LeavePeriod and all sickness registration entries at NotSet. The
+            // leave period entries are the only difference from Finance, which reads them.
             case "Auditor":
                 MenuItems["CustomerGroups"] = PrivilegeValue.Allow;
                 OdataTables["CustomerGroup"] = PrivilegeCrud.Read;
@@ -163,6 +165,10 @@
                 MenuItems["HolidayCalendar"] = PrivilegeValue.Allow;
                 OdataTables["HolidayCalendar"] = PrivilegeCrud.Read;
                 OdataTables["HolidayCalendarLine"] = PrivilegeCrud.Read;
+                MenuItems["DayPatterns"] = PrivilegeValue.Allow;
+                OdataTables["DayPattern"] = PrivilegeCrud.Read;
+                MenuItems["WorkingPatternTemplates"] = PrivilegeValue.Allow;
+                OdataTables["WorkingPatternTemplate"] = PrivilegeCrud.Read;
                 break;
             // Reads the project, customer, time code, timesheet, work time template and leave plan
             // data. Gets Delete on the leave enrollment, leave type, leave bank, leave period,
@@ -223,8 +229,7 @@
                 OdataTables["WorkingPatternTemplate"] = PrivilegeCrud.Delete;
                 break;
             // Same grants as Auditor, plus Read on LeavePeriodTypes and LeavePeriod. No table gets
-            // more than Read, and day patterns, working pattern templates and sickness
-            // registrations stay NotSet.
+            // more than Read, and the sickness registration entries stay NotSet.
             case "Finance":
                 MenuItems["CustomerGroups"] = PrivilegeValue.Allow;
                 OdataTables["CustomerGroup"] = PrivilegeCrud.Read;
@@ -265,6 +270,10 @@
                 MenuItems["HolidayCalendar"] = PrivilegeValue.Allow;
                 OdataTables["HolidayCalendar"] = PrivilegeCrud.Read;
                 OdataTables["HolidayCalendarLine"] = PrivilegeCrud.Read;
+                MenuItems["DayPatterns"] = PrivilegeValue.Allow;
+                OdataTables["DayPattern"] = PrivilegeCrud.Read;
+                MenuItems["WorkingPatternTemplates"] = PrivilegeValue.Allow;
+                OdataTables["WorkingPatternTemplate"] = PrivilegeCrud.Read;
                 break;
             // Allow on its menu items and Delete on every table the reset covers except
             // SicknessRegistration and SicknessRegistrationDetail. Those two tables, the
@@ -320,12 +329,21 @@
                 // As with SicknessCode above, the reason table gets Read while its menu item stays
                 // NotSet.
                 OdataTables["SicknessReason"] = PrivilegeCrud.Read;
-                // Manager's only menu item. Its tables get Update, not Delete, and no time, leave,
-                // calendar or project entry is granted, so all of those keep the reset value.
+                // The only menu item whose tables Manager can change. They get Update, not Delete.
                 MenuItems["SicknessRegistrations"] = PrivilegeValue.Allow;
                 OdataTables["SicknessRegistration"] = PrivilegeCrud.Update;
                 OdataTables["SicknessRegistrationDetail"] = PrivilegeCrud.Update;
                 AccessDirectTeamSicknessRegistrations = PrivilegeValue.Allow;
+                // View only: lets a manager check which days were meant to be worked when handling
+                // a sickness registration. No time, leave or project entry is granted, so all of
+                // those keep the reset value.
+                MenuItems["HolidayCalendar"] = PrivilegeValue.Allow;
+                OdataTables["HolidayCalendar"] = PrivilegeCrud.Read;
+                OdataTables["HolidayCalendarLine"] = PrivilegeCrud.Read;
+                MenuItems["DayPatterns"] = PrivilegeValue.Allow;
+                OdataTables["DayPattern"] = PrivilegeCrud.Read;
+                MenuItems["WorkingPatternTemplates"] = PrivilegeValue.Allow;
+                OdataTables["WorkingPatternTemplate"] = PrivilegeCrud.Read;
                 break;
             // Unknown role names, including the empty default, leave with only the reset applied.
             // Return and break end the method the same way here, since nothing follows the switch.
